GetSbrAddresses misses addresses when SbrDomainSuffix contains capital letters. The address spaces are lowercased before the comparison but the suffix is not, so every send connector then reports zero matches. The comparison also depends on the culture of the running thread. In addition, an address listed by two connectors comes back twice.

Please make the suffix match regardless of casing and server culture, and return each address only once, in the order it is first found. Returned addresses should stay lowercase. This matters because domain names are case-insensitive, and a caller should be able to trust the list as it stands.

GetSbrAddresses loops over the send connectors, lowercases each address space, drops nulls, and keeps the entries for which `a.EndsWith(SbrDomainSuffix)` is true. Only one side of that comparison is normalised. The single-argument `EndsWith` is case-sensitive, so a suffix with any capital letter can never match text that has just been lowercased. The existing comment admits as much. The method does not fail in that case: it logs zero sbr addresses per connector and returns an empty array, which looks exactly like a server with nothing configured.

There is a second weakness in the same expression. Both `ToLower()` and `EndsWith(string)` use the current culture. Under a Turkish culture, a capital I lowercases to a dotless ı, so an address space written in capitals can stop matching a suffix that contains an ordinary i. Domain names should not be compared by linguistic rules, so I want `ToLowerInvariant` for the returned text and an ordinal, case-insensitive comparison for the test.

The third problem is `sbrAddresses.AddRange(addrs)`, which appends every match without looking at what has already been collected. Two connectors can carry the same address space, for example with different smart hosts, and the result then repeats it. The method returns plain addresses with no connector attached, so the second copy tells a caller nothing. I keep a HashSet beside the list and append an address only when `Add` reports that it is new. The list still determines the order, so the first occurrence keeps its position.

Take a suffix of `.Sbr.Local`, one connector holding `Tenant1.Sbr.Local` and a second holding `TENANT1.SBR.LOCAL` and `other.local`. Today both tenant entries become `tenant1.sbr.local`, neither ends with `.Sbr.Local` in a case-sensitive comparison, and the result is empty. With the new lines each connector yields one match, and the result is the single entry `tenant1.sbr.local`. If the suffix is already `.sbr.local`, the present code returns `tenant1.sbr.local` twice under an ordinary culture, while the new code returns it once.

The obvious smaller fix is to write `SbrDomainSuffix.ToLower()` inside the lambda. That would cure the capital letters but keep the culture dependency, and it would build the lowered suffix again for every address. Passing `StringComparison.OrdinalIgnoreCase` states the rule directly. I put that comparison in a small private method, `EndsWithSbrDomainSuffix`, so the reason for it sits next to it and the query stays readable. Calling `Distinct()` on the final list would also remove repeats, but recording seen addresses while collecting makes the first-occurrence order explicit.

Several details must hold. Null entries are still dropped, now before lowercasing, which also makes the null-conditional call and the intermediate `ToArray()` unnecessary. Because addresses are lowercased before they reach the set, an ordinal comparer is enough to catch repeats that differ only in casing. The per-connector log line keeps counting all matches of that connector, including ones an earlier connector already supplied, because it describes the connector and not the final list. The sum of those counts can therefore exceed the length of the returned array, and I say so in the comment.

Callers notice two things: addresses that were missed before now appear, and repeats disappear. The signature is unchanged, and Exchange2019, which derives from ExchangeSE, inherits the behaviour. The returned text is still lowercase, so a caller that compares it with a mixed-case suffix on its own would need the same care. That probably still has to be checked. The comment above the query and the summary at the top of the file also need to describe the new rules.

A test should pin down a mixed-case suffix against address spaces in several casings, the same address on two connectors giving one entry in first-seen position, and a null entry being ignored. Another case should run under the `tr-TR` culture with a capital I in the address space, since that is one way to catch a return to culture-sensitive calls. A non-matching domain should stay excluded throughout.

@@ -3,7 +3,8 @@
  * and send connector data. The first two methods each open a runspace and run one shell command.
  * They log and rethrow any failure, and close the runspace in a finally block so it is released
  * even on error. GetSbrAddresses opens no runspace of its own; it walks the send connectors
- * returned by GetSendConnectors and gathers the matching address spaces.
+ * returned by GetSendConnectors and gathers the address spaces that end with SbrDomainSuffix,
+ * whatever the casing of either side, listing each address once.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
             ExchangeLog.LogStart("GetSbrAddresses");
 
             List<string> sbrAddresses = new List<string>();
+            // Remembers what is already in the list. Addresses are lowercased before they get
+            // here, so an ordinal comparison also catches repeats that differed only in casing.
+            HashSet<string> seenAddresses = new HashSet<string>(StringComparer.Ordinal);
 
             try
             {
@@ -108,18 +112,24 @@
                         continue;
                     }
 
-                    // Address spaces are lowercased and null entries dropped before the suffix
-                    // test, while SbrDomainSuffix is compared as is, so a suffix containing
-                    // capitals would never match.
-                    string[] addrs = sc.AddressSpaces.Select(a => a?.ToLower())
-                                                    .Where(a => a != null)
-                                                    .ToArray()
-                                                    .Where(a => a.EndsWith(SbrDomainSuffix))
+                    // Null entries are dropped and the rest lowercased independently of the
+                    // server culture, so callers always receive lowercase addresses.
+                    string[] addrs = sc.AddressSpaces.Where(a => a != null)
+                                                    .Select(a => a.ToLowerInvariant())
+                                                    .Where(a => EndsWithSbrDomainSuffix(a))
                                                     .ToArray();
+                    // The count covers every match of this connector, including addresses that
+                    // an earlier connector has already supplied.
                     ExchangeLog.LogInfo($"SendConnector {sc.DisplayName} has {addrs.Length} sbr addresses.");
-                    // Matches from all connectors are appended in connector order, and an address
-                    // listed by two connectors appears twice.
-                    sbrAddresses.AddRange(addrs);
+                    // Matches are appended in connector order, and a repeated address keeps
+                    // only its first position.
+                    foreach (string addr in addrs)
+                    {
+                        if (seenAddresses.Add(addr))
+                        {
+                            sbrAddresses.Add(addr);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -132,5 +142,12 @@
 
             return sbrAddresses.ToArray();
         }
+
+        // Domain names are case-insensitive and not linguistic text, so the suffix is compared
+        // ordinally and without regard to case, whatever the culture of the current thread.
+        private bool EndsWithSbrDomainSuffix(string address)
+        {
+            return address.EndsWith(SbrDomainSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
